The battle result pages show all normal drops together without any wave number, yet their order still restarts at every wave. A high-rarity item from a late wave can land on the second page behind a full page of common drops from the first wave, and a character from an early wave can sit ahead of items from a later one. The normal drops should follow one items-first, rarity-descending order across the whole battle before they are cut into pages. Luck drops keep their own pages, and what is dropped, counted or marked new stays as it is.

SetDropList sorts drops by a key that is the rarity plus 100 for an item, highest first. That gives items before characters, and rare before common, unless rarities differ by 100 or more. The rule is sensible, but at the moment it is applied to the wrong unit. DropList holds one gdBtlResDropWave per battle wave when the sort runs, so each wave is put in order separately. Only afterwards are the waves poured into merge_list, which becomes a single page group with wave set to 0. Nothing sorts that merged list again.

The result is an order that makes sense only to someone who knows where each wave begins. The player does not get that information, because the wave number built from Key plus one is discarded in the merge. What remains is a list that climbs back to a high key at each hidden boundary. Since pages hold at most 12 drops, the seam also decides which drops land on the first page, and that is where the awkwardness matters most.

A small case shows it. Suppose wave 1 drops a character of rarity 5 and wave 2 drops an item of rarity 3. The keys are 5 and 103. Under the present lines each wave has one entry, so sorting each does nothing, and the merge gives the character first and the item second. With one sort over both, the item at 103 comes first and the character at 5 second, which is what the key is meant to produce.

A fuller case shows the paging effect. Take twelve items of rarity 1 in wave 1 and a single item of rarity 5 in wave 2. The keys are twelve times 101 and one 105. Today the merged list has the twelve common items first, so they fill the first page and the rare one sits alone on the second. After the change the rare item leads the first page, followed by eleven common ones, and the twelfth common item moves to the second page.

The smallest fix would be to sort merge_list once more after the merge. I don't want that, because it keeps a first sort whose result is thrown away and leaves the per-wave pages in place only to be dissolved a few lines later. The real cause is that the method builds a structure by wave that it never shows. If normal drops go into one bucket from the start, the existing sort already works on the right unit and the merge has no job left.

So I collect into two buckets, normal_drop with wave 0 and luck_drop with wave 999, both of the type DropList already holds. Each matched drop goes to one or the other according to isLuckDrop, exactly as today, except that normal drops no longer get a fresh wave object. After matching, whichever bucket has content is added to DropList, normal first and luck second. That is the same sequence the merge produces now, so pages for luck drops still follow the normal ones.

I keep the outer loop over battle_drop_wave even though it no longer builds anything per wave. It fixes the order in which recorded drops are matched against the response, presumably ascending by wave, and that order matters when two drops name the same item and each takes its own response entry. Flattening the two loops would re-indent the whole matching section for no change in behaviour, and would make the actual change harder to check.

Ties need a thought. Many drops share a key, since the same item often drops several times. OrderByDescending in LINQ is a stable sort, so entries with equal keys keep the order in which they were added. Because the bucket is filled wave by wave, equal drops still appear in wave order. The only drops that move are those whose key is higher than something from an earlier wave, which is precisely the movement I want.

The same region also builds the display entry in four places: matched item, matched character, leftover item and leftover character. Matched and leftover entries use identical assignments, so a field added to one could easily be forgotten in the other. As I have to touch all four to change where they go, I move the construction into two small private CreateDrop overloads, one for bsNetItem and one for bsNetChangeParam. They keep the same lookups, the same item_count, and the same reading of new_chara_flg, where 0 means not new.

Entries that the response contains but the battle never recorded keep their present treatment. They are logged through the same nPrintE call and then go into the luck bucket, items before characters. It is debatable whether such entries belong among luck drops at all, but that is a separate decision about how to present a mismatch. Changing it here would mix a second visible difference into a change that is about ordering, so I leave the destination alone.

The empty case also holds. A wave where nothing matches is skipped today because its drop list is empty, and with a shared bucket such a wave simply contributes nothing. If neither bucket has content, neither is added, DropList stays empty and the fallback adds one blank gdBtlResDropWave. The comment above that fallback speaks of skipping the sort, merge and split, so it has to lose the word merge to stay true. A battle with only luck drops yields only pages marked 999, as before.

One smaller difference is that DropList is no longer swapped for a newly built list at the merge step. The method fills the list that the property already holds. Code that reads the property after the call gets the pages either way. A result-screen part holds a gdUserBattleResult and gdUserData exposes one as BattleResult, and neither of those signatures changes. Whether the screen assumes anything about the old order within a page still has to be checked, though it probably just draws the drops in sequence.

The luck bucket needs no new ordering logic. It is already a single list when the sort runs, leftovers included, so its entries come out the same as now. The splitting loop also stays as it stands: it walks DropList, and a list of up to two sorted buckets is exactly what the merge used to hand it. Keeping the wave value 999 on that bucket matters, because the screen may well use it to tell luck pages apart.

A test should pin the two examples above through SetDropList, checking both the order and the place where the page breaks. It should add two equal-rarity items from different waves to confirm that wave order survives a tie, and a mix of normal and luck drops to confirm that a rare luck drop does not climb into the normal pages. A response entry with no recorded drop should still appear on a page marked 999, and an empty response should still give one blank page.

@@ -292,16 +292,16 @@
 		drop_item = new List<bsNetItem>( drop_item );
 		drop_chara = new List<bsNetChangeParam>( drop_chara );
 
+		// Normal drops of all waves share one bucket, since the pages show no wave number.
+		var normal_drop = new gdBtlResDropWave();
+		normal_drop.wave = 0;
+
 		var luck_drop = new gdBtlResDropWave();
-		// 999 marks the luck-drop bucket, which is kept apart from the merged list further down.
+		// 999 marks the luck-drop bucket, which is kept apart from the normal drops.
 		luck_drop.wave = 999;
 
 		foreach( var battle_drop in battle_drop_wave )		// ウェーブ単位
 		{
-			gdBtlResDropWave wave = new gdBtlResDropWave();
-			// Wave number is key plus one, but the merge below resets merged pages to 0.
-			wave.wave = battle_drop.Key + 1;
-
 			foreach( var btl_drop in battle_drop )			// ドロップ単位
 			{
 			 	// アイテムドロップ
@@ -316,17 +316,8 @@
 					}
 					else
 					{
-						var add = new gdBtlResDrop();
-						add.item = bsSingleton<gdTable>.Instance.Item.Item( res_item.item_id );
-						add.item_count = res_item.item_count;
-						if( btl_drop.isLuckDrop )
-						{
-							luck_drop.drop.Add(add);
-						}
-						else
-						{
-							wave.drop.Add(add);
-						}
+						var drop_wave = btl_drop.isLuckDrop ? luck_drop : normal_drop;
+						drop_wave.drop.Add( CreateDrop( res_item ) );
 						drop_item.Remove( res_item );
 					}
 				}
@@ -340,17 +331,8 @@
 					}
 					else
 					{
-						var add = new gdBtlResDrop();
-						add.chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter( res_chara.user_chara_id );
-						add.isNew = ( res_chara.new_chara_flg == 0 )? false : true;
-						if( btl_drop.isLuckDrop )
-						{
-							luck_drop.drop.Add(add);
-						}
-						else
-						{
-							wave.drop.Add(add);
-						}
+						var drop_wave = btl_drop.isLuckDrop ? luck_drop : normal_drop;
+						drop_wave.drop.Add( CreateDrop( res_chara ) );
 						drop_chara.Remove( res_chara );
 					}
 				}
@@ -360,41 +342,25 @@
 					GetProperty._luckCoin = true;
 				}
 			}
-
-			// Waves where nothing matched are left out.
-			if( wave.drop.Any() )
-			{
-				DropList.Add(wave);
-			}
 		}
 
 		// バトルでドロップしていないのアイテムがレスポンスに含まれていた場合の対処
 		if( (drop_item.Any() || drop_chara.Any()) )
 		{
 		 	NativeLog.nPrintE("バトルでドロップしていないアイテムかユニットがレスポンスに存在する");
-			var wave = luck_drop;
-			foreach( var res_item in drop_item )
-			{
-				var add = new gdBtlResDrop();
-				add.item = bsSingleton<gdTable>.Instance.Item.Item( res_item.item_id );
-				add.item_count = res_item.item_count;
-				wave.drop.Add(add);
-			}
-			foreach( var res_chara in drop_chara )
-			{
-				var add = new gdBtlResDrop();
-				add.chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter( res_chara.user_chara_id );
-				add.isNew = ( res_chara.new_chara_flg == 0 )? false : true;
-				wave.drop.Add(add);
-			}
+			luck_drop.drop.AddRange( drop_item.Select( v => CreateDrop( v ) ) );
+			luck_drop.drop.AddRange( drop_chara.Select( v => CreateDrop( v ) ) );
+		}
+		if( normal_drop.drop.Any() )
+		{
+			DropList.Add(normal_drop);
 		}
 		if( luck_drop.drop.Any() )
 		{
 			DropList.Add(luck_drop);
 		}
 
-		// With nothing to show, one empty wave is restored and the sort, merge and split are
-		// skipped.
+		// With nothing to show, one empty wave is restored and the sort and split are skipped.
 		if( !DropList.Any() )
 		{
 			DropList.Add( new gdBtlResDropWave() );
@@ -404,6 +370,8 @@
 		//ソート
 		DropList.ForEach( wave =>
 		{
+			// Each entry is still a whole bucket here, so the order holds across battle waves and
+			// pages; drops with equal keys keep the order they were added in.
 			// The sort key adds 100 for items; e.g. an item of rarity 3 scores 103 and a character
 			// of rarity 5 scores 5, so items lead unless rarities differ by 100 or more.
 			wave.drop = wave.drop.OrderByDescending( v=>((v.item == null)?0:100) + v.rarity ).ToList();
@@ -411,28 +379,6 @@
 		});
 
 		{
-			//ウェーブで分かれていたのを一つのリストに
-			var merge_list = new List<gdBtlResDrop>();
-			for( int i=0; i<DropList.Count; i++)
-			{
-				// All normal waves merge into one wave-0 page; the luck bucket, if any, follows
-				// it.
-				if( DropList[i].wave == 999 )continue;
-				merge_list.AddRange(DropList[i].drop);
-			}
-			//新リストを作成
-			var new_drop_list = new List<gdBtlResDropWave>();
-			if( merge_list.Any() )
-			{
-				new_drop_list.Add( new gdBtlResDropWave(){drop=merge_list,wave=0} );
-			}
-			if( DropList.Any( v=>v.wave==999 ) )
-			{
-				new_drop_list.Add(  DropList.First(v=>v.wave==999) );
-			}
-
-			DropList = new_drop_list;
-
 			//1~12と13~24の二つに分割
 			for( int i=0; i<DropList.Count; i++)
 			{
@@ -452,6 +398,28 @@
 				DropList.Insert( i+1, add );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the display entry for an item in the server response.
+	/// </summary>
+	private gdBtlResDrop CreateDrop( bsNetItem res_item )
+	{
+		var add = new gdBtlResDrop();
+		add.item = bsSingleton<gdTable>.Instance.Item.Item( res_item.item_id );
+		add.item_count = res_item.item_count;
+		return add;
+	}
+
+	/// <summary>
+	/// Builds the display entry for a character in the server response.
+	/// </summary>
+	private gdBtlResDrop CreateDrop( bsNetChangeParam res_chara )
+	{
+		var add = new gdBtlResDrop();
+		add.chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter( res_chara.user_chara_id );
+		add.isNew = ( res_chara.new_chara_flg == 0 )? false : true;
+		return add;
 	}
 
 	public void TexLoad()
